The incremental index tests only check which scopes a change to the library affects. They do not check that the library's nodes and the dependent app's entry point are streamed again, or that the call edges and completion counts come back. Add coverage for that.

The session sends an incremental index named "lib" that names Lib/Lib.cs as changed. Today the only assertion about it is that `affected_scopes` lists both the App and the Lib project. For the "app" request the test goes further: it checks that the only node streamed is the entry point. For "lib" nothing checks what actually comes back in `node_batch` and `edge_batch`. A worker could announce both scopes and then stream only the library's nodes, or drop the cross-project call edges, and every test would still pass.

Since both scopes are affected, the expected node set for "lib" is the same five ids the full index produces: the entry point, `Helper`, `Locked`, `Process` and the `Foo` constructor. I state that list explicitly, the same way the full-index test does. Comparing against the full request's output instead would let a regression affecting both requests slip through. The only id the fixture spells inline is `Locked`, so I give it a constant next to the others and use it in the new test.

For edges, I check two kinds. The first is the cross-project call from `EntryPoint` to `Process`, which shows the dependent app really was re-analysed. The second is the in-library call from `Process` to `Helper`, which shows the changed project's own graph is rebuilt. Both use the `calls` kind the full test already relies on. I avoid asserting on the constructor call or on the call inside the lock. How those surface as edges is less certain, and the reference check in the token test already covers the constructor.

Finally, the `index_complete` line for "lib" must report node and edge counts equal to what was streamed, mirroring the full-index test. I leave `change_seq` out because its value for a later request depends on worker bookkeeping I would only be guessing at. Today a "lib" run streaming, say, only four library nodes goes unnoticed. With this test the node-list equality fails. If edges were dropped but the count still claimed them, the count comparison fails.

@@ -72,6 +72,7 @@
     private const string Process = TwoProjectSession.Lib + "M:Lib.Calculator.Process(System.Int32)";
     private const string Helper = TwoProjectSession.Lib + "M:Lib.Calculator.Helper(System.Int32)";
     private const string FooConstructor = TwoProjectSession.Lib + "M:Lib.Foo.#ctor";
+    private const string Locked = TwoProjectSession.Lib + "M:Lib.Calculator.Locked";
     private const string EntryPoint = TwoProjectSession.App + "entry-point";
 
     [Fact]
@@ -142,6 +143,19 @@
     }
 
     [Fact]
+    public void Incremental_index_of_a_library_restreams_its_dependents_nodes_and_edges()
+    {
+        var nodes = session.Lines.Items("node_batch", "lib").ToList();
+        Assert.Equal([EntryPoint, Helper, Locked, Process, FooConstructor], nodes.Select(n => n.Str("id")).Order());
+        var edges = session.Lines.Items("edge_batch", "lib").ToList();
+        Assert.Contains(edges, e => e.Str("kind") == "calls" && e.Str("source") == EntryPoint && e.Str("target") == Process);
+        Assert.Contains(edges, e => e.Str("kind") == "calls" && e.Str("source") == Process && e.Str("target") == Helper);
+        var complete = session.Lines.Single(l => l.Str("type") == "index_complete" && l.Str("request_id") == "lib");
+        Assert.Equal(nodes.Count, complete.GetProperty("nodes").GetInt32());
+        Assert.Equal(edges.Count, complete.GetProperty("edges").GetInt32());
+    }
+
+    [Fact]
     public void Cancel_stops_the_running_index_and_the_worker_reads_on()
     {
         Assert.Equal("cancelled", session.Lines.Single(l => l.Str("request_id") == "cancelled" && l.Str("type") == "error").Str("code"));
